When a scan reports the same module or device more than once, the result repeats it. A module id that arrives with two different names becomes two modules, and a device reported twice under one module becomes two devices, each holding only part of its infos and resources. The body that starts the scan can also name the same module several times.

Each module id should give one module, and each device id within it one device, with everything the reports say about it and a usable name where any report has one. A scan request should name each module once. Scans without repeats must map as they do today.

ScannedDevicesToModules groups the scan reports on an anonymous key made of Module.Id and Module.Name, then turns every report in a group into its own Core.Models.Device. So the name takes part in deciding what counts as the same module, while the device id takes no part in deciding what counts as the same device. The existing comment says the first half outright: one id seen with two names yields two modules. Nothing there looks at repeated devices at all.

A concrete case shows both effects. Say one report has module 1 named "CPU" with device d0 and infos [{"size":"1"}], and a second has module 1 with an empty name, the same d0, and infos [{"size":"1"},{"state":"ok"}]. Under the present lines the keys differ, so I get two modules, "CPU" and an unnamed one, each with its own d0. If both reports say "CPU", I get one module with two d0 devices, one of which lacks state. With the new grouping both variants give one module 1 named "CPU" holding one d0 with size 1 and state ok.

The module key therefore becomes Module.Id alone, and inside each module group a second GroupBy runs on Device.Id. Nesting matters: the same device id under two modules is probably two distinct devices, so a flat grouping on device id over the whole scan would be wrong. GroupBy yields groups in the order their keys first appear, so modules and devices come out in the order the scan first reports them, and a scan without repeats keeps its present order.

Once the name is no longer part of the key, one has to be chosen. Taking the first report's name is simplest, but in the example with the reports swapped it would leave the module unnamed although a later report knows better. I take the first name that is neither null nor empty and fall back to the very first one when there is none. That fallback keeps a single report with an empty name giving an empty string rather than null, exactly as the constructor receives it now. The same rule serves devices.

Infos and resources need more care than names. Today each device's list of dictionaries is flattened into pairs, and keys repeated across dictionaries are kept. Simply concatenating all reports of d0 would list size 1 twice in my example. Running Distinct over everything would fix that, but it would also collapse a pair that a single report lists twice on purpose, and that would alter results for scans with no repeated device. So I merge report by report: a later report contributes only the pairs that earlier reports have not already given, compared on key and value together, while repeats inside one report stay. A report with [{"k":"1"},{"k":"1"}] still gives two pairs, and a later report with k set to 2 adds a third.

I also considered letting a later value overwrite an earlier one for the same key. That means deciding that the last report is the truth, and the flattening rule already accepts several values per key, so keeping both is closer to what this code promises. Anyone reading the list sees both values in report order.

The conditions around AddInfos and AddResources deserve a precise look. At present AddInfos is called as soon as the list has any dictionary, even an empty one, and is skipped when the list is null or empty. I keep that test but ask it of the whole group: if any report of the device has a non-empty list, the call happens. Reports whose list is null are left out of the merge, so a first report without infos followed by one with them works. The null-conditional on Device goes, since the line above already reads Device.Id and would fail first; a report without a device fails on that read before and after.

The scan body has the same weakness at the other end. ProbedDevicesToScanDevicesPayload keeps every probe whose Result is true, so two successful probes of A and a failed one of B give {"modules_id":["A","A"]}. DeviceService passes it a list held in a field, _devicesProbed, which could plausibly collect more than one probe per module. Asking for A twice may well be one way to receive its devices twice. With distinct ids the body is {"modules_id":["A"]}; the property name and array shape are unchanged, and a failed probe still contributes nothing.

LdeApi loops over the result of ScannedDevicesToModules, and that loop still compiles because the return type and the signature stay as they are. It gets fewer, fuller modules when a scan repeats itself, which is the point. It remains to be checked that nothing downstream pairs mapped devices with raw scan reports by position; looking them up by id would be fine.

Tests should pin the example above in both name orders, the same device id under two different modules staying two devices, a pair repeated inside one report surviving, the same pair from two reports appearing once, and two values for one key both being kept. One more case should hold a scan with no repeats and compare names, order and pairs with what it gives today, and one should cover the scan body with a module probed successfully twice. The header comment and the grouping comment both describe the old rule or leave the new one out, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Converts scan results into core tool, test and module models and builds the JSON bodies for
  * probing and scanning modules. The scan body is built from probe results with the same modules_id
- * shape as the probe body, and scanned devices are regrouped by module.
+ * shape as the probe body, and scanned devices are regrouped so that each module id gives one
+ * module and each device id within it gives one device, however often the scan reports them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,38 +61,68 @@
         internal static string ProbedDevicesToScanDevicesPayload(List<ProbeDevice> probedDevices)
         {
             // Only modules whose probe succeeded go into the scan body, e.g. probes for A (true)
-            // and B (false) give {"modules_id":["A"]}.
-            return JsonConvert.SerializeObject(new { modules_id = probedDevices.Where(pd => pd.Result).Select(pd => pd.Module.ModuleId).ToArray() });
+            // and B (false) give {"modules_id":["A"]}. A module probed more than once is named once.
+            return JsonConvert.SerializeObject(new { modules_id = probedDevices.Where(pd => pd.Result).Select(pd => pd.Module.ModuleId).Distinct().ToArray() });
         }
 
         internal static IEnumerable<Core.Models.Module> ScannedDevicesToModules(List<ScanDevice> scannedDevices)
         {
-            // Grouping keys on module id and name together, so one id seen with two names yields
-            // two modules.
-            return scannedDevices.GroupBy(scannedDevice => new { scannedDevice.Module.Id, scannedDevice.Module.Name }).Select(deviceGroup =>
+            // Grouping keys on the module id alone, so one id seen with two names yields one
+            // module. Modules and devices keep the order in which the scan first reports them.
+            return scannedDevices.GroupBy(scannedDevice => scannedDevice.Module.Id).Select(moduleGroup =>
             {
-                var devices = deviceGroup.Select(scannedDevice =>
+                // Devices are grouped within their module: the same device id under another module
+                // stays a separate device.
+                var devices = moduleGroup.GroupBy(scannedDevice => scannedDevice.Device.Id).Select(deviceGroup =>
                 {
-                    var device = new Core.Models.Device(scannedDevice.Device.Id, scannedDevice.Device.Name);
+                    var deviceName = FirstKnownName(deviceGroup.Select(scannedDevice => scannedDevice.Device.Name));
+                    var device = new Core.Models.Device(deviceGroup.Key, deviceName);
 
-                    if (scannedDevice.Device?.Infos?.Any() == true)
+                    if (deviceGroup.Any(scannedDevice => scannedDevice.Device.Infos?.Any() == true))
                     {
-                        // Each device's list of dictionaries is flattened into one list of pairs,
-                        // keeping keys repeated across dictionaries; resources below follow the
-                        // same rule.
-                        device.AddInfos(scannedDevice.Device.Infos.SelectMany(info => info).Select(info => new InfoResources { Key = info.Key, Value = info.Value }).ToList());
+                        // Each report's list of dictionaries is flattened into one list of pairs,
+                        // keeping keys repeated across dictionaries, and the reports of one device
+                        // are then merged; resources below follow the same rule.
+                        var infos = MergeReports(deviceGroup
+                            .Where(scannedDevice => scannedDevice.Device.Infos != null)
+                            .Select(scannedDevice => scannedDevice.Device.Infos.SelectMany(info => info)));
+                        device.AddInfos(infos.Select(info => new InfoResources { Key = info.Key, Value = info.Value }).ToList());
                     }
 
-                    if (scannedDevice.Device?.Resources?.Any() == true)
+                    if (deviceGroup.Any(scannedDevice => scannedDevice.Device.Resources?.Any() == true))
                     {
-                        device.AddResources(scannedDevice.Device.Resources.SelectMany(resources => resources).Select(info => new InfoResources { Key = info.Key, Value = info.Value }).ToList());
+                        var resources = MergeReports(deviceGroup
+                            .Where(scannedDevice => scannedDevice.Device.Resources != null)
+                            .Select(scannedDevice => scannedDevice.Device.Resources.SelectMany(resource => resource)));
+                        device.AddResources(resources.Select(resource => new InfoResources { Key = resource.Key, Value = resource.Value }).ToList());
                     }
 
                     return device;
                 }).ToList();
 
-                return new Core.Models.Module(deviceGroup.Key.Id, deviceGroup.Key.Name, devices);
+                var moduleName = FirstKnownName(moduleGroup.Select(scannedDevice => scannedDevice.Module.Name));
+                return new Core.Models.Module(moduleGroup.Key, moduleName, devices);
             });
+        }
+
+        private static string FirstKnownName(IEnumerable<string> names)
+        {
+            // Without any usable name the first one is kept as reported, null or empty.
+            return names.FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? names.First();
+        }
+
+        private static List<T> MergeReports<T>(IEnumerable<IEnumerable<T>> reports)
+        {
+            // A later report adds only what earlier reports did not contain; repeats inside one
+            // report are kept.
+            var merged = new List<T>();
+            foreach (var report in reports)
+            {
+                var known = new HashSet<T>(merged);
+                merged.AddRange(report.Where(item => !known.Contains(item)));
+            }
+
+            return merged;
         }
     }
 }
